The path mapping page is a thin wrapper around its editor, but most of its text is ceremony. Reading and writing settings each repeat the same conversion of the settings object, and the remark that the conversion can throw sits only on the reading side, away from the conversion itself. The event relay and the constant properties take far more lines than they have content. Please tidy the page so that its real work is easy to see and the rule about acceptable settings is stated once. Behaviour, public members and their values must stay exactly as they are.

The page does very little of its own. ImportSettings moves the project's CustomSourceDirectories into the editor, ExportSettings moves the editor's mapping back, and a change in the editor is passed on as SettingsChanged. The rest of what I want to touch is properties that return one fixed value or the editor itself. The trouble is not a wrong result but the proportion: the lines that matter are hard to pick out among braces, and one rule is written down in a place where it is easily missed.

That rule is about the settings argument. Both methods open with the same TypedCast.Cast to ProjectSubsystemSettingsBase. The comment that the cast throws for null or for another type stands in ImportSettings only, and there it sits above the assignment to _Editor.Mapping, not above the cast. A reader of ExportSettings gets no hint that the same condition applies. Two copies of a conversion with one misplaced remark is a small duplication, but it is the kind that drifts when somebody adjusts one side.

I will therefore put the cast in one private static helper, GetProjectSettings, and let its summary carry the remark for both directions. It still calls TypedCast.Cast with the same type argument, so whatever exception that raises today is raised tomorrow. I could instead write the cast inline in each method and drop the locals, but that would keep both copies and leave the comment without a natural home. Making the helper public or moving it elsewhere would be too much, since it only serves these two methods.

Order needs some care in ImportSettings. Today the cast is the first statement, ahead of the assignment to _Editor.MappingFromToolchain. If I folded the conversion into the last line, an unsuitable settings object would still throw, but only after the editor had received a new toolchain mapping. So I keep the local there, keep it first, and say why in a short comment. That keeps a detail which at present holds only by the accident of statement order and which a later tidy-up could easily break.

In ExportSettings the local can go, because the converted object is used once. C# evaluates the target object of a property or field assignment before the right-hand side, so with the helper call on the left the conversion still happens before _Editor.Mapping is read. The sequence is then the same as with the local: convert, read the editor, store. If the conversion throws, the editor's mapping is not read at all, just as now.

Take a settings object whose CustomSourceDirectories holds mapping A while the editor shows mapping B. Under the present lines, import sets _Editor.Mapping to A, and export, called instead, sets CustomSourceDirectories to B. Under the new lines both outcomes are identical, with the conversion passing through the helper. Now take null as settings. At present both methods throw from the cast, import before it has touched either editor property. Afterwards both throw from the same cast one call deeper, and import has again touched nothing.

The event relay is next. The constructor subscribes OnEditorSettingsChanged, a private method whose whole body is one call that raises SettingsChanged with the page as sender and ProjectOptionFlags.None. Neither of its parameters is used. A lambda at the subscription says the same in one line and puts cause and effect together. It reads the SettingsChanged event each time the editor fires, not when the page is constructed, so handlers attached after construction are still called, and the null-conditional call still covers the case of no handler.

A named method has one advantage: it can be unsubscribed. The constructor creates the editor itself, though, and sets the page as its DataContext, so the two already refer to each other and most likely live and die together. Nothing in the handler suggests that anyone means to detach it. If some other part of the class did remove it by name, the build would fail at once, so this is safe to try and easy to confirm.

The properties are the bulk of the noise. Control, AutoSizeMode and WPFControl on the page, and SortOrder, Icon and Title on the provider, each spend at least seven lines on one return. Expression-bodied properties keep them as getters that are evaluated on every access, which matters for Icon, where the resource lookup must go on happening per call. I do not want auto-properties with initialisers here, because they would evaluate once and store the result. The code already uses the null-conditional operator, which arrived in the same language version, so no newer compiler is needed.

The values stay literally the same: Control gives null, AutoSizeMode gives GrowAndShrink, WPFControl gives the editor, Title gives "Path mapping" and SortOrder gives 16777216. The comment that explains this last number as 2^24, equal to TypedCast.ProjectFlagD, moves from inside the getter to just above the property, so it is not lost. I leave the literal alone and do not swap in the flag, because equal values do not prove that the sort position is meant to follow the flag.

I will also mark _Editor as readonly. The constructor creates it and hooks its event, so putting another editor in the field later would leave the relay attached to the wrong object. The keyword states that expectation, and the compiler will reject it if there is an assignment elsewhere, though probably there is none. _Toolchain stays as it is, because the comment in ImportSettings ties it to TryUpdateProjectContext having run, so it is evidently set after construction.

For callers nothing moves. The subsystem registrar creates the provider with no arguments, and that still compiles and yields the same title, icon and sort order. A test should pin an import followed by an export that carries the mapping through unchanged, an exception from both methods for null and for a foreign settings type, and, for import, that the editor's toolchain mapping is untouched after that exception. One more should attach a handler after construction, raise the editor's event, and expect a single notification with the page as sender and no flags.

@@ -15,22 +15,30 @@
 internal class PathMappingPage : IWpfHost, IPropertyPage
 {
     private ManagedToolchain _Toolchain;
-    private PathMappingEditor _Editor;
+    private readonly PathMappingEditor _Editor;
 
     public void ImportSettings(object settings, object context)
     {
-        ProjectSubsystemSettingsBase projectSettings = TypedCast.Cast<ProjectSubsystemSettingsBase>(settings);
+        // Converted first, so that an unsuitable settings object leaves the editor untouched.
+        ProjectSubsystemSettingsBase projectSettings = GetProjectSettings(settings);
         // Null when the context had no toolchain or no computed toolchain, or when
         // TryUpdateProjectContext has not run.
         _Editor.MappingFromToolchain = _Toolchain?.ComputedToolchain?.SourceDirMapping;
-        // TypedCast.Cast throws if settings is null or is not a ProjectSubsystemSettingsBase.
         _Editor.Mapping = projectSettings.CustomSourceDirectories;
     }
 
     public void ExportSettings(object settings, IProjectServiceHost host)
     {
-        ProjectSubsystemSettingsBase projectSettings = TypedCast.Cast<ProjectSubsystemSettingsBase>(settings);
-        projectSettings.CustomSourceDirectories = _Editor.Mapping;
+        GetProjectSettings(settings).CustomSourceDirectories = _Editor.Mapping;
+    }
+
+    /// <summary>
+    /// Converts the settings object given to ImportSettings and ExportSettings. TypedCast.Cast
+    /// throws if settings is null or is not a ProjectSubsystemSettingsBase.
+    /// </summary>
+    private static ProjectSubsystemSettingsBase GetProjectSettings(object settings)
+    {
+        return TypedCast.Cast<ProjectSubsystemSettingsBase>(settings);
     }
 
     public bool TryUpdateProjectContext(ProjectContext3 context, ComponentPair components)
@@ -46,69 +54,28 @@
     public PathMappingPage()
     {
         _Editor = new PathMappingEditor { DataContext = this };
-        _Editor.SettingsChanged += OnEditorSettingsChanged;
-    }
-
-    private void OnEditorSettingsChanged(object sender, EventArgs e)
-    {
-        SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
+        _Editor.SettingsChanged += (sender, e) => SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
     }
 
     /// <summary>
     /// Null here; the page's content is the editor returned by WPFControl.
     /// </summary>
-    public System.Windows.Forms.Control Control
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public System.Windows.Forms.Control Control => null;
 
-    public AutoSizeKind AutoSizeMode
-    {
-        get
-        {
-            return AutoSizeKind.GrowAndShrink;
-        }
-    }
+    public AutoSizeKind AutoSizeMode => AutoSizeKind.GrowAndShrink;
 
-    public System.Windows.UIElement WPFControl
-    {
-        get
-        {
-            return _Editor;
-        }
-    }
+    public System.Windows.UIElement WPFControl => _Editor;
 
     public event SettingsChangedHandler SettingsChanged;
 
     public class PathMappingPageProvider : TypedCast.PathMappingValidatorBase, IPropertyPageProvider2
     {
-        public int SortOrder
-        {
-            get
-            {
-                // 16777216 is 2^24, the same value as TypedCast.ProjectFlagD.
-                return 16777216;
-            }
-        }
+        // 16777216 is 2^24, the same value as TypedCast.ProjectFlagD.
+        public int SortOrder => 16777216;
 
-        public Image Icon
-        {
-            get
-            {
-                return VisualGDB.Properties.Resources.path_folder;
-            }
-        }
+        public Image Icon => VisualGDB.Properties.Resources.path_folder;
 
-        public string Title
-        {
-            get
-            {
-                return "Path mapping";
-            }
-        }
+        public string Title => "Path mapping";
 
         /// <summary>
         /// The context may be null; TryUpdateProjectContext handles that case before the page is
